The result store keeps at most 20 analysis tables and always drops the oldest, whatever it is worth. A table the user still wants to export therefore disappears after enough further analyses, and nothing can prevent that. It should be possible to protect individual stored results from being displaced, and to lift that protection again. The overall limit of 20 must hold. Protection has to be refused for unknown IDs and once half the places are protected, so that new results always find room. Clearing the store ends all protection. Without protected results, everything behaves as today.

The store is bounded by MaxErgebnisse, which is 20, and both ways of putting a table in finish with the same loop: while _reihenfolge holds more than MaxErgebnisse IDs, take the first one, remove it from the list and remove its table from _ergebnisse. Age is the only criterion. That is a sensible default for memory, but the store exists so that a result can be exported later, and the result worth exporting is not necessarily a recent one.

With values: suppose r1 to r20 are stored and r1 is the table the user wants to download. The next call to Ablegen creates r21, the count becomes 21, and the loop removes r1. A lookup for r1 then falls into the null branch of the TryGetValue expression. If r1 is pinned first, the same call has to pass over it and remove r2 instead, so r1 still resolves, r21 is stored and the count is back at 20.

Raising MaxErgebnisse would only postpone the loss, and it would cost memory for every table rather than for the few that matter. Moving a result to the end of _reihenfolge whenever it is wanted would also only buy time, and it would disturb the creation order that the list records. An explicit mark beside the existing structures expresses the intent directly: a HashSet of IDs called _angeheftet, with Anheften to set the mark and Loesen to take it away. The list order stays untouched by either.

The mark needs its own limit. If all 20 places could be pinned, a newly stored table would be the only candidate for removal, and Ablegen would return an ID whose table is already gone. A limit of 19 would avoid that, but then each new result would push out the previous one, which is hardly usable when several tables are produced in a row. I set MaxAngeheftet to MaxErgebnisse / 2, so 10. At least ten places keep rotating by age, and the total never exceeds 20, so the memory bound is what it was.

Anheften returns a bool because there are two ordinary reasons to refuse: the ID is not stored, or the limit is reached. An ID that is already pinned returns true before the limit is checked, so repeating the call is harmless even with ten pins set. For example, with r1 to r10 pinned, Anheften("r11") gives false and Anheften("r3") gives true. Storing r21 on top of r1 to r20 then removes r11, the oldest entry without a mark. Both methods take the same lock as the rest, so a table cannot be displaced between the check and the marking.

Since the removal rule now has a condition in it, I don't want it written out twice. Ablegen and AblegenMitId both call a private Verdraengen, which looks for the first ID in _reihenfolge that is not in _angeheftet. That search always succeeds: the loop body only runs with more than 20 entries, and at most 10 of them are marked. When nothing is marked, the first unmarked ID is simply the first ID, so today's removal order comes out unchanged.

Every marked ID must also be a stored ID, otherwise dead marks would use up the limit. Anheften only marks what _ergebnisse contains, and Verdraengen never removes a marked entry. That leaves Leeren, which empties both collections and therefore has to empty _angeheftet too. Without that, ten stale marks would block all further pinning, and a table later stored under an old ID would be protected without anyone asking for it. The agent service calls Leeren and also puts tables back through AblegenMitId; tables put back after a clear therefore start unpinned. Keeping pins across that step would probably need a change to what is persisted, and I leave that alone.

Two smaller behaviours deserve a sentence in the doc comments. Loesen does not make a result young again: it keeps its place in _reihenfolge, so an old one may be the next to go when something is stored. And AblegenMitId does not touch the marks, so replacing the table under a pinned ID leaves that ID pinned. The comments on MaxErgebnisse and Ablegen that speak of the oldest table need to say the oldest one that is not pinned.

A test should pin r1, store past the limit and check that r1 remains, r2 is gone and Alle has 20 entries. It should cover both entry points, because both can trigger displacement. Further cases are refusal of an unknown ID and of the eleventh pin, a repeated pin at the limit, displacement after Loesen, and pinning again after Leeren. One run without any pins should confirm that r21 still displaces r1.

@@ -7,11 +7,17 @@
 /// </summary>
 public sealed class AnalyseKiErgebnisSpeicher
 {
-    /// <summary>Maximale Anzahl vorgehaltener Ergebnisse; aelteste werden verdraengt (FIFO).</summary>
+    /// <summary>Maximale Anzahl vorgehaltener Ergebnisse; aelteste nicht angeheftete werden verdraengt (FIFO).</summary>
     public const int MaxErgebnisse = 20;
+
+    /// <summary>
+    /// Maximale Anzahl angehefteter Ergebnisse. Die uebrigen Plaetze bleiben fuer neue Ergebnisse frei.
+    /// </summary>
+    public const int MaxAngeheftet = MaxErgebnisse / 2;
 
     private readonly Dictionary<string, AnalyseKiTabelle> _ergebnisse = [];
     private readonly LinkedList<string> _reihenfolge = [];
+    private readonly HashSet<string> _angeheftet = [];
     private readonly object _lock = new();
     /// <summary>
     /// Only ever increases. It is not reset by eviction or Leeren, so IDs are never handed out
@@ -20,7 +26,7 @@
     private int _laufnummer;
 
     /// <summary>
-    /// Legt die Tabelle ab und gibt ihre ID zurueck. Die aelteste Tabelle wird verdraengt, sobald die
+    /// Legt die Tabelle ab und gibt ihre ID zurueck. Die aelteste nicht angeheftete Tabelle wird verdraengt, sobald die
     /// Kapazitaetsgrenze erreicht ist.
     /// </summary>
     public string Ablegen(AnalyseKiTabelle tabelle)
@@ -31,12 +37,7 @@
             var id = $"r{++_laufnummer}";
             _ergebnisse[id] = tabelle;
             _reihenfolge.AddLast(id);
-            while (_reihenfolge.Count > MaxErgebnisse)
-            {
-                var aelteste = _reihenfolge.First!.Value;
-                _reihenfolge.RemoveFirst();
-                _ergebnisse.Remove(aelteste);
-            }
+            Verdraengen();
             return id;
         }
     }
@@ -48,7 +49,33 @@
         lock (_lock) return _ergebnisse.TryGetValue(ergebnisId, out var t) ? t : null;
     }
 
-    /// <summary>Legt eine Tabelle unter einer vorgegebenen ID ab (z. B. zur Wiederherstellung persistierter Ergebnisse).</summary>
+    /// <summary>
+    /// Schuetzt ein Ergebnis vor der Verdraengung. Liefert false, falls die ID unbekannt ist oder bereits
+    /// <see cref="MaxAngeheftet"/> andere Ergebnisse angeheftet sind.
+    /// </summary>
+    public bool Anheften(string ergebnisId)
+    {
+        lock (_lock)
+        {
+            if (_angeheftet.Contains(ergebnisId)) return true;
+            if (_angeheftet.Count >= MaxAngeheftet || !_ergebnisse.ContainsKey(ergebnisId)) return false;
+            return _angeheftet.Add(ergebnisId);
+        }
+    }
+
+    /// <summary>
+    /// Hebt den Schutz wieder auf; false, falls das Ergebnis nicht angeheftet war. Das Ergebnis behaelt
+    /// seinen Platz in der Reihenfolge und kann daher beim naechsten Ablegen verdraengt werden.
+    /// </summary>
+    public bool Loesen(string ergebnisId)
+    {
+        lock (_lock) return _angeheftet.Remove(ergebnisId);
+    }
+
+    /// <summary>
+    /// Legt eine Tabelle unter einer vorgegebenen ID ab (z. B. zur Wiederherstellung persistierter Ergebnisse).
+    /// Ist die ID bereits angeheftet, bleibt sie es.
+    /// </summary>
     public void AblegenMitId(string ergebnisId, AnalyseKiTabelle tabelle)
     {
         lock (_lock)
@@ -62,12 +89,7 @@
             if (ergebnisId.Length > 1 && ergebnisId[0] == 'r' && int.TryParse(ergebnisId[1..], out var n) && n > _laufnummer)
                 _laufnummer = n;
 
-            while (_reihenfolge.Count > MaxErgebnisse)
-            {
-                var aelteste = _reihenfolge.First!.Value;
-                _reihenfolge.RemoveFirst();
-                _ergebnisse.Remove(aelteste);
-            }
+            Verdraengen();
         }
     }
 
@@ -78,9 +100,21 @@
             return _reihenfolge.Select(id => (id, _ergebnisse[id])).ToList();
     }
 
-    /// <summary>Leert den Speicher.</summary>
+    /// <summary>Leert den Speicher und hebt alle Anheftungen auf.</summary>
     public void Leeren()
     {
-        lock (_lock) { _ergebnisse.Clear(); _reihenfolge.Clear(); }
+        lock (_lock) { _ergebnisse.Clear(); _reihenfolge.Clear(); _angeheftet.Clear(); }
+    }
+
+    /// <summary>Entfernt die aeltesten nicht angehefteten Ergebnisse bis zur Kapazitaetsgrenze. Nur unter _lock aufrufen.</summary>
+    private void Verdraengen()
+    {
+        while (_reihenfolge.Count > MaxErgebnisse)
+        {
+            // Always finds one, because MaxAngeheftet is smaller than MaxErgebnisse.
+            var aelteste = _reihenfolge.First(id => !_angeheftet.Contains(id));
+            _reihenfolge.Remove(aelteste);
+            _ergebnisse.Remove(aelteste);
+        }
     }
 }
